The size converter picks the wrong unit at the unit boundaries. A size of exactly 1 GB shows as "1024.00" megabytes, and exactly 1 TB shows as "1024.00" gigabytes. 1024 bytes shows as "1024.00" in the byte unit. Values just below a boundary also round up to "1024.00" of the smaller unit. One example is 1073741823 bytes, which shows as 1024.00 MB. These are common values for disk and partition sizes, so the labels look wrong to users. Any value that displays as 1024 or more of a unit should move to the next unit, up to terabytes.

Convert takes the boxed ulong and starts with the byte unit, the "IDS_DS_012" format. It then walks an if/else-if chain from terabytes down to kilobytes. Every test in that chain is a strict greater-than against the unit size: `dataSize > 1099511627776`, `> 1073741824`, `> 1048576` and `> 1024`. A value equal to a unit size therefore fails that unit's test and falls into the next smaller one. The result is then formatted with "{0:0.00}" and placed into the translated unit format.

This gives two related faults. The first is the exact boundary. 1073741824 is not greater than 1073741824, so it lands in the MB branch: 1073741824 / 1048576 = 1024, displayed as "1024.00" MB. In the same way, 1024 bytes stays in bytes as "1024.00", and exactly 1 TB becomes "1024.00" GB.

The second fault survives a plain switch to greater-or-equal. Take 1073741823 bytes. It is below 1 GB, so the MB branch divides it to 1023.99999905, and "0.00" rounds that to "1024.00" MB. The unit is chosen from the raw value, but the user sees the rounded one. The choice has to be made on the value as it will be displayed.

The smallest fix would be to turn every `>` into `>=`. That mends the exact boundaries but still leaves "1024.00 MB" for anything within half a hundredth of a unit below the next one. Adding rounding checks to each of the four branches would mean repeating the same rounding expression four times, with four hard-coded divisors. Instead I replace the chain with a small loop over an ordered list of the unit translation keys: bytes "IDS_DS_012", then "IDS_DS_011", "IDS_BKP_229", "IDS_BKP_218" and "IDS_DS_008". The loop divides by 1024 while the value, rounded to two decimals, is still at least 1024 and a bigger unit exists. The keys are the same ones the chain used, in the same order of magnitude, so no translation changes. The initial `unitFormat` lookup also reads the first entry of that list, so the byte unit is named in one place. The zero branch still formats with it.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero and two digits. That is probably the closest match to how the "0.00" custom format rounds. The default banker's rounding could disagree with the formatter at an exact midpoint such as 1023.995 and leave a "1024.00" behind.

Dividing the double by 1024 repeatedly gives the same result as the old single division by 1099511627776, 1073741824 and so on. Those divisors are all powers of two, so each step only shifts the exponent and loses no precision. Sizes that were already well inside a unit therefore display exactly as before, for example 5 GB still shows as "5.00" GB. The loop stops at the TB entry, so very large sizes stay in terabytes as they did. ulong.MaxValue still goes to the "IDS_OCDP_114" text, and zero still shows "0.00" in the byte unit, because those branches are untouched. The old "///for GB and more" comment was inaccurate and goes away with the chain. I replace it with a comment that states the promotion rule.

Some examples under the new code:
- 1073741824 goes 1048576, 1024, 1, so it shows "1.00" in the GB format.
- 1073741823 goes 1048575.999, then 1023.999999, which rounds to 1024.00, so it is promoted to 0.99999999907, shown as "1.00" GB.
- 1024 bytes becomes "1.00" KB.
- 1023 bytes stays "1023.00" in the byte unit.
- 1025 bytes, which the old chain already put in KB, still gives "1.00" KB.

A test should pin each exact power of 1024 from 1024 up to 1 TB, and the value one below each. It should also cover a value like 1023 that must stay in the smaller unit, and confirm that 0 and ulong.MaxValue are unchanged. The loop does one extra translation lookup in the byte case, which is harmless. The catch-all that returns "N/A" for a value that is not a ulong is left exactly as it is, because this task is only about unit selection.

@@ -10,6 +10,16 @@
     /// </summary>
     public class FormatSize : IValueConverter
     {
+        /// <summary>
+        /// Translation keys of the size units, from bytes up to terabytes; each unit is 1024 times the previous one.
+        /// </summary>
+        private static readonly string[] UnitKeys = { "IDS_DS_012", "IDS_DS_011", "IDS_BKP_229", "IDS_BKP_218", "IDS_DS_008" };
+
+        /// <summary>
+        /// Number of units contained in the next bigger unit.
+        /// </summary>
+        private const double UnitStep = 1024;
+
         /// <summary>
         /// This methode convert a ulong (AvailableSpaceInBytes) value to a string (AvailableSpaceInByte_String) and give it the right back continued to set into settings.
         /// </summary>
@@ -26,32 +36,19 @@
             {
                 string formattedSize = string.Empty;
                 ulong dataSize = (ulong)value;
-                string unitFormat = TranslateFrmk.GenericTranslateManager.Instance.getValueByKey("IDS_DS_012");
+                string unitFormat = TranslateFrmk.GenericTranslateManager.Instance.getValueByKey(UnitKeys[0]);
 
                 if (dataSize > 0 && dataSize != ulong.MaxValue)
                 {
                     double valToDisplay = dataSize;
-                    ///for GB and more
-                    if (dataSize > 1099511627776) //1 TB
+                    int unitIndex = 0;
+                    ///move to the next unit (up to TB) as soon as the value, rounded as it is displayed, reaches one of it
+                    while (unitIndex < UnitKeys.Length - 1 && Math.Round(valToDisplay, 2, MidpointRounding.AwayFromZero) >= UnitStep)
                     {
-                        valToDisplay = (double)dataSize / 1099511627776;
-                        unitFormat = TranslateFrmk.GenericTranslateManager.Instance.getValueByKey("IDS_DS_008"); //TB
+                        valToDisplay /= UnitStep;
+                        unitIndex++;
                     }
-                    else if (dataSize > 1073741824) // 1 GB = 1024 * 1024 * 1024...
-                    {
-                        valToDisplay = (double)dataSize / 1073741824;
-                        unitFormat = TranslateFrmk.GenericTranslateManager.Instance.getValueByKey("IDS_BKP_218");
-                    }
-                    else if (dataSize > 1048576) // 1 MB = 1024 * 1024
-                    {
-                        valToDisplay = (double)dataSize / 1048576;
-                        unitFormat = TranslateFrmk.GenericTranslateManager.Instance.getValueByKey("IDS_BKP_229");
-                    }
-                    else if (dataSize > 1024) // 1 Ko= 1024 octect
-                    {
-                        valToDisplay = (double)dataSize / 1024;
-                        unitFormat = TranslateFrmk.GenericTranslateManager.Instance.getValueByKey("IDS_DS_011");
-                    }
+                    unitFormat = TranslateFrmk.GenericTranslateManager.Instance.getValueByKey(UnitKeys[unitIndex]);
 
                     formattedSize = string.Format(CultureInfo.CurrentUICulture, "{0:0.00}", valToDisplay);
                     result = string.Format(CultureInfo.CurrentUICulture, unitFormat, formattedSize);
